Reading the frequency settings from the device refreshes the frequency and pulse width boxes but leaves the duty box showing whatever was there before. The operator can then see three values that contradict each other. After a successful read, the duty should match the device's values too.

The read handler asks for RPRR and puts iRate in tbControlFrequency, then asks for RPW and puts fPulseWidth in tbControlPulseWidth. Nothing writes tbControlDutyCycle, so the duty on screen belongs to an earlier state. The handler's own comment says a change of frequency may recompute the pulse width from the duty, so a stale duty can also feed later calculations once the operator touches the frequency.

The device answers already determine the duty, so I derive it rather than look for another command to send. The panel's relation is pulse width = 1000 × duty / (100 × frequency), which inverts to duty = pulse width × frequency / 10. I keep the rate in a local when its own answer arrives, because the second answer probably lands in the same RecShortMsgPara and I don't want to depend on the first value surviving it.

Order matters. Writing the duty probably fires its text-changed handler, which can replace the pulse width with a rounded figure. I therefore write the duty first and keep the pulse width assignment last, so that box still ends on exactly what the device reported. A rate of zero gives no meaningful duty, so I blank the box; a zero there could later turn a newly typed frequency into a zero pulse width. If RPW fails, the duty stays untouched, just as the pulse width assignment is skipped.

Take a rate of 1000, a pulse width of 0.5 and a leftover duty of 20. Today the boxes end at 1000, 0.5 and 20; with the new lines the duty becomes 50. With a rate of 0 the leftover 20 stays today, and becomes blank afterwards. The duty is shown with up to three decimals, which hides float noise but also shows an extremely small duty as 0. A test should pin down both cases, plus a pulse width with more than three decimals that must survive the duty update unrounded.

@@ -393,14 +393,16 @@
 
         private void btnReadFreqPara_Click(object sender, EventArgs e)
         {
-            // Reads RPRR then RPW. The pulse width is written last, so the box ends with the
-            // device's value even if a handler on the frequency box recomputed it from the duty in
-            // between.
+            // Reads RPRR then RPW, and works out the duty from the two answers. The pulse width is
+            // written last, so the box ends with the device's value even if a handler on the
+            // frequency or duty box recomputed it in between.
+            double dFrequency = 0;
             clsMainControl.ShortMsgRecResult = SHORT_MSG_REC_RESULT.Wait;
             clsMainControl.ShortMsgType = SHORT_MSG_TYPE.RPRR;
             clsMainControl.SendDataByClient(clsMainControl.GetShortMsgByts(SHORT_MSG_TYPE.RPRR));
             if (CheckShortMsgResult(0))
             {
+                dFrequency = clsMainControl.RecShortMsgPara.iRate;
                 tbControlFrequency.Text = clsMainControl.RecShortMsgPara.iRate.ToString();
             }
             else
@@ -413,6 +415,17 @@
             clsMainControl.SendDataByClient(clsMainControl.GetShortMsgByts(SHORT_MSG_TYPE.RPW));
             if (CheckShortMsgResult(0))
             {
+                // Pulse width is 1000 × duty / (100 × frequency), so duty is pulse width ×
+                // frequency / 10: frequency 1000 and pulse width 0.5 give 50. With frequency 0
+                // there is no duty to show, and the box is left blank.
+                if (dFrequency != 0)
+                {
+                    tbControlDutyCycle.Text = (clsMainControl.RecShortMsgPara.fPulseWidth * dFrequency / 10).ToString("0.###");
+                }
+                else
+                {
+                    tbControlDutyCycle.Text = "";
+                }
                 tbControlPulseWidth.Text = clsMainControl.RecShortMsgPara.fPulseWidth.ToString();
             }
             else
